When the server's order reply rejects an order for a units shortfall, the form only states the shortfall. With DP hold switched on, a SPEEDEX operator gets no hold button, and at most the password fields. A user of type 'T' gets no hold button and no DP pickers. The same shortfall arriving as an internal error does offer the hold. Both replies should offer the same way forward, with the client's bank and DP details filled by the same rules in every hold case. Message texts, and behaviour with DP hold off, must stay as they are.

The form can learn of a units shortfall in two ways: through the confirmation reply in OnMFDOrderConfReceived, or through mobjMatrixSock_OnInternalErrorReceived. The user sees the same problem either way, but the two handlers treat it differently. The internal-error one makes btnHold visible and enabled when gbDpHold is set. The confirmation one sets the label and, for a SPEEDEX operator, goes straight to the organisation test and the password fields. Its own comment says that the hold button is not shown there.

For a SPEEDEX operator this leaves an awkward screen. In the two organisations that the test names, lblPassword and txtPassword become enabled, yet this branch reveals no button for the password to confirm. In any other organisation the branch does nothing at all. The operator reads that units are short and has to give up or start again, although gbDpHold says that a hold is allowed.

For user type 'T' the gap is wider. The confirmation branch tests gbDpHold and then merely rewrites the label with "Rs." in it. The summary of the internal-error handler says that it also shows the DP pickers for a units shortfall, which is exactly the difference I want to remove. A 'T' user has to be able to choose a DP name and account, so the button alone is not enough for that user.

So the confirmation handler needs the same offer under the same conditions. For the SPEEDEX operator I make btnHold visible and enabled, give it the focus and set funvalue, all before the password step. For 'T' I do that too, and also show and enable cboDPName and cboDPDetails with their labels. Setting funvalue matters because the funds and internal-error branches set it next to the same Focus call, and a later focus step probably depends on it.

The pickers are useless if they are empty, so the 'T' branch also needs the client's bank and DP details. The code for that already stands three times: in the confirmation handler for funds, and in the internal-error handler for funds and for units. Each copy runs the same two queries, makes the same choice between a socket request and the database, and writes the same two log texts. A fourth copy would be the quickest step, but it is the wrong one.

I therefore move that lookup into one private method, LoadHoldAccountDetails, and call it from all four places. It belongs in this part of the class because it serves only the hold offers made here. It takes no argument, since every copy reads txtClientId directly, and it returns nothing, since no copy uses the two tables once the choice between the two loaders has been made.

The choice itself has to survive the move exactly. Today the condition mixes && and || without brackets, which reads as an empty bank table or an empty DP table, with null not counting as empty. I add brackets so that the grouping is plain, but the outcome is the same. If either list is non-null and has no rows, Populate_BankDp_Details_tcp runs. If both have rows, or one is null and the other has rows, PopulateClientBankDPDetails runs. The query text, the doubling of single quotes and the log texts stay as they are.

One could go further and fold both handlers' whole rejection branches into a single method. I decide against it. The summary of the internal-error handler says that it builds its alert from this form's own controls and moves the focus to an input box when no hold is offered, so the two paths are not interchangeable. Sharing only the lookup removes the largest repeated block without forcing those differences into flags. A few lines that switch controls on remain in each handler, and next to their conditions they are easy to read.

Take the message "R|25" in the confirmation handler, for a SPEEDEX operator with gbDpHold true and an organisation outside the two special ones. Today gdFundsQty becomes 25 and the label reads "Units Insufficient By 25", and the branch ends there. With the new lines the number and the label are the same, but btnHold is visible, enabled and focused, and funvalue is true. In one of the two special organisations the password fields are enabled as well, as they are now.

Now take "R|40.5" for user type 'T' with gbDpHold true. Today gdFundsQty is 40.5 and the label ends as "Units Insufficient By Rs. 40.5", with nothing else on offer. Afterwards btnHold and the two DP pickers are shown and enabled, the account details are requested or loaded, and then the label gets that same text. I keep the label assignment after the lookup because the other hold branches also set it there, so a loader that touches the label cannot hide the shortfall.

With gbDpHold false nothing changes for either user type, because every new statement sits inside the existing tests of that flag. "Units Insufficient By 25" then stays on the label and no hold is offered. The odd "Rs." in a units message for 'T' also stays. It looks like a slip, but it is existing text that both handlers share, and rewording it is a separate decision.

One consequence deserves care. A units rejection in the confirmation handler now queries the database for a 'T' user, which it does not do today, so a slow or failing query can affect a path that used to be only a label change. The funds branch of the same handler already accepts that cost, and an offer with empty pickers would be worse. What the click on btnHold does with a DP hold still has to be checked, but it probably needs nothing new, since the internal-error path already leads to it.

Three comments would become false and have to change with the behaviour. One is the note in the confirmation handler that no hold button is shown. Another is the remark in the internal-error handler that begins with "Unlike the confirmation handler". The last is the part of that handler's summary which presents the DP pickers as its own extra. The comments about quoting and about the empty-list rule move to the shared method, where they need to be kept true only once.

A test should feed the confirmation handler a units rejection with a matching sequence number and check btnHold for both user types, with gbDpHold on and off, and the DP pickers for 'T'. It should also pin the label texts, because they must not move. For the lookup, the useful cases are an empty bank list, an empty DP list, both filled, and one null. Existing tests construct the form with a null socket, so the cases that lead to the socket request probably need a different setup from those served by the database.

@@ -147,32 +147,7 @@
                                     btnHold.Focus();
                                     funvalue = true;
 
-                                    DataTable dtClienBank = new DataTable();   //Name, A/c No
-                                    DataTable dtClienDP = new DataTable();     ////Name, A/c No
-
-                                    // Single quotes in the client id are doubled so that the value
-                                    // stays inside the quoted SQL literal. Each query returns the
-                                    // distinct default accounts stored for this client.
-                                    dtClienBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                    dtClienDP = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-
-                                    // && binds tighter than ||, so this reads as (bank table
-                                    // non-null and empty) or (DP table non-null and empty). If
-                                    // either list is empty, the details are requested over the
-                                    // socket; if both have rows, or a table is null, they are
-                                    // loaded from the database.
-                                    if (dtClienBank != null && dtClienBank.Rows.Count == 0 || dtClienDP != null && dtClienDP.Rows.Count == 0)
-                                    {
-                                        ////Send ORS
-
-                                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                        Populate_BankDp_Details_tcp();
-                                    }
-                                    else
-                                    {
-                                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                        PopulateClientBankDPDetails();
-                                    }
+                                    LoadHoldAccountDetails();
                                     // The label is set again after the combos are filled, so the
                                     // shortfall text shows whatever the populate calls did to it.
                                     lblErrMsg.Text = "Funds Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
@@ -186,12 +161,17 @@
                             clsVariables.gdFundsQty = Convert.ToDouble(IntErrorResp.ErrorMessage.Trim().ToUpper().Substring(2));
                             lblErrMsg.Text = "Units Insufficient By " + clsVariables.gdFundsQty.ToString();
 
-                            // In this handler a SPEEDEX user with DP hold only gets the password
-                            // fields enabled; the hold button is not shown here.
+                            // The hold offer follows the funds case, but depends on gbDpHold
+                            // instead of gbBankHold.
                             if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
                             {
                                 if (clsVariables.gbDpHold == true)
                                 {
+                                    btnHold.Visible = true;
+                                    btnHold.Enabled = true;
+                                    btnHold.Focus();
+                                    funvalue = true;
+
                                     if (clsVariables.gstrOrganisation == "AXIS" || clsVariables.gstrOrganisation == "FENSANOR")
                                     {
                                         clsBALCommon.gobjclsFunction.enable_disablePassword(ref lblPassword, ref txtPassword, true, true);
@@ -204,8 +184,22 @@
                                 {
                                     if (clsVariables.gbDpHold == true)
                                     {
-                                        // For user type 'T' with DP hold the same number is shown
-                                        // again, now with "Rs." in the text.
+                                        // User type 'T' is also given the DP name and DP account
+                                        // pickers, which are filled before the label is set.
+                                        btnHold.Visible = true;
+                                        btnHold.Enabled = true;
+                                        lblDPName.Visible = true;
+                                        cboDPName.Visible = true;
+                                        cboDPName.Enabled = true;
+                                        lblDPDetails.Visible = true;
+                                        cboDPDetails.Visible = true;
+                                        cboDPDetails.Enabled = true;
+                                        btnHold.Focus();
+                                        funvalue = true;
+
+                                        LoadHoldAccountDetails();
+                                        // The same number is shown again, now with "Rs." in the
+                                        // text.
                                         lblErrMsg.Text = "Units Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
                                     }
                                 }
@@ -287,10 +281,37 @@
         }
 
         /// <summary>
+        /// Fills the bank and DP pickers for the client in txtClientId when a hold is offered. The
+        /// details are requested over the socket if either stored list is empty; otherwise they are
+        /// loaded from the database.
+        /// </summary>
+        private void LoadHoldAccountDetails()
+        {
+            // Single quotes in the client id are doubled so that the value stays inside the quoted
+            // SQL literal. Each query returns the distinct default accounts stored for this client.
+            string strEntityId = txtClientId.Text.Trim().Replace("'", "''");
+            DataTable dtClienBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + strEntityId + "'");
+            DataTable dtClienDP = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + strEntityId + "'");
+
+            // A table that is null does not count as empty.
+            if ((dtClienBank != null && dtClienBank.Rows.Count == 0) || (dtClienDP != null && dtClienDP.Rows.Count == 0))
+            {
+                ////Send ORS
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
+                Populate_BankDp_Details_tcp();
+            }
+            else
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
+                PopulateClientBankDPDetails();
+            }
+        }
+
+        /// <summary>
         /// Handles a rejection raised inside the system rather than a full confirmation. It follows
         /// the same path as the rejection branch of OnMFDOrderConfReceived, with no success case.
-        /// It also shows the DP pickers for a units shortfall, builds the alert from this form's
-        /// own controls, and focuses an input box when no hold is offered.
+        /// It builds the alert from this form's own controls, and focuses an input box when no hold
+        /// is offered.
         /// </summary>
         public void mobjMatrixSock_OnInternalErrorReceived(byte[] data)
         {
@@ -364,26 +385,7 @@
                                 btnHold.Focus();
                                 funvalue = true;
 
-                                DataTable dtClienBank = new DataTable();   //Name, A/c No
-                                DataTable dtClienDP = new DataTable();     ////Name, A/c No
-
-                                dtClienBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                dtClienDP = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-
-                                // Same choice as in the confirmation handler: an empty bank list
-                                // or an empty DP list leads to a socket request; otherwise the
-                                // database rows are used.
-                                if (dtClienBank != null && dtClienBank.Rows.Count == 0 || dtClienDP != null && dtClienDP.Rows.Count == 0)
-                                {
-                                    ////Send ORS
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                    Populate_BankDp_Details_tcp();
-                                }
-                                else
-                                {
-                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                    PopulateClientBankDPDetails();
-                                }
+                                LoadHoldAccountDetails();
                                 lblErrMsg.Text = "Funds Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
                             }
                         }
@@ -399,8 +401,8 @@
                         {
                             if (clsVariables.gbDpHold == true)
                             {
-                                // Unlike the confirmation handler, a units shortfall here offers
-                                // the hold button to a SPEEDEX user when gbDpHold is set.
+                                // As in the confirmation handler, a units shortfall offers the
+                                // hold button to a SPEEDEX user when gbDpHold is set.
                                 btnHold.Visible = true;
                                 btnHold.Enabled = true;
                                 btnHold.Focus();
@@ -432,26 +434,7 @@
                                     btnHold.Focus();
                                     funvalue = true;
 
-                                    DataTable dtClienBank = new DataTable();   //Name, A/c No
-                                    DataTable dtClienDP = new DataTable();     ////Name, A/c No
-
-                                    dtClienBank = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EBD_BM_BANK_CODE, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS WHERE EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-                                    dtClienDP = clsBALCommon.gobjclsFunction.ExecuteReader("SELECT DISTINCT EDD_DP_CODE, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS WHERE EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'");
-
-                                    // Both tables are queried even in the units case, and either
-                                    // one being empty leads to the socket request.
-                                    if (dtClienBank != null && dtClienBank.Rows.Count == 0 || dtClienDP != null && dtClienDP.Rows.Count == 0)
-                                    {
-                                        ////Send ORS
-
-                                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Sending ORS request for client id: " + txtClientId.Text.Trim());
-                                        Populate_BankDp_Details_tcp();
-                                    }
-                                    else
-                                    {
-                                        clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ExceptionLog, "frmOrderEntry:mobjMatrixSock_TC_INT_ERROR_RSP_Received", "Getting data from DB for client id: " + txtClientId.Text.Trim());
-                                        PopulateClientBankDPDetails();
-                                    }
+                                    LoadHoldAccountDetails();
                                     lblErrMsg.Text = "Units Insufficient By Rs. " + clsVariables.gdFundsQty.ToString();
                                 }
                             }
